When the default global parameters are written, ZAOKRSTBAZOWEJPOWSPKOR is stored with the same lpPrezentacji as CZYWSPSTBAZOWEJTOSTANDARD: both get 30. Anything that orders the parameters by that value cannot tell which of the two comes first.

Each default parameter should be written with its own lpPrezentacji, and nothing set for one should leak into the next. CZYWSPSTBAZOWEJTOSTANDARD keeps 30 and ZAOKRSTBAZOWEJPOWSPKOR gets 31, directly after it. Keys, names and default values stay as they are, a parameter is still added only when its key is absent, and rows already stored are not altered.

WpiszWartosciDomyslne builds one CZParGlob object, fills in all of its fields for CZYWSPSTBAZOWEJTOSTANDARD, and inserts it if the key is absent. It then reuses that object for ZAOKRSTBAZOWEJPOWSPKOR and overwrites only syParam, naParam and wartoscParam. Whatever else was set for the first parameter stays in place: dataCzas, oper and lpPrezentacji. For oper the carry-over does no harm, since both defaults want INSTAL there. For lpPrezentacji it is wrong, because that is a per-parameter value, and the second parameter ends up with the 30 that was meant for the first.

On an empty table the present lines therefore write CZYWSPSTBAZOWEJTOSTANDARD with 30 and ZAOKRSTBAZOWEJPOWSPKOR with 30 as well. The result is the same when the first key already exists and only the second is missing: the assignment of 30 sits outside the existence check, so the object carries it whether or not the first insert happens. The tie is thus not limited to fresh databases. By its name the field is a presentation position, so two equal values leave the order of these two rows undefined wherever it is used for sorting. Whether the dialog's own load sorts by it still has to be checked, but the stored value is ambiguous either way.

The smallest cure would be one more assignment before the second insert. That fixes today's value but keeps the cause, which is a shared object where forgetting a field silently inherits it from the previous parameter. A third default added in the same way would fall into the same trap. I prefer to give each parameter a fresh object from a small private factory that takes the key, the name and the value and sets the two fields that really are common, dataCzas and oper. The position is then assigned by the caller, next to the parameter it belongs to.

I keep lpPrezentacji out of the factory's arguments deliberately. The field's exact numeric type is declared elsewhere, and today it is only ever given a literal here. A constant int converts implicitly to a narrower integer type when it fits, while an int argument would not. Two private constants, 30 and 31, therefore stay safe whatever the field's type is, and having them side by side makes a clash easy to spot.

For the second value I choose 31 rather than 40. The parameter sits level with the first one now, so the number immediately after it moves it as little as possible and makes it less likely that some other parameter slips in between. Whether another part of the program already writes a parameter at 31 is worth a quick check. With the new lines an empty table gets 30 and 31, and a table that holds only the first key gets the second one at 31.

The existence test must survive. The class already has a private Dopisz that takes a CZParGlob, so both defaults can go through it instead of repeating the condition inline; the rule that an absent key is the only reason to insert stays, and I state it in the comment. The existing remark that the insert stores the login and server time instead of INSTAL and DateTime.Now is still worth having, so it moves to where those two fields are now set. The remark about the object being reused becomes false and goes.

Databases where ZAOKRSTBAZOWEJPOWSPKOR was already written keep their 30, because nothing is inserted for a key that exists. I leave that alone: the row may have been adjusted since, and rewriting stored parameters each time the dialog opens would be a far bigger change than this one. The opening comment of the file should speak of adding the missing defaults, so that it does not promise distinct positions for old rows.

A test should start without either key, run WpiszWartosciDomyslne, and expect 30 and 31 along with the unchanged values "1" and "0". A second case should have only the first key present and expect 31 for the added row. A third should store the second key beforehand with 30 and confirm that it is left untouched. The existing test that opens the dialog through DajUchwyt and PokazSlownik needs no change, as no public signature moves.

@@ -1,6 +1,7 @@
 /*
- * Opens the global parameters dialog. PokazSlownik checks the INFRA permission, makes sure the
- * default parameters exist, and then shows FrmCZParGlob modally with this controller, whose
+ * Opens the global parameters dialog. PokazSlownik checks the INFRA permission, adds the missing
+ * default parameters, each with its own lpPrezentacji, and then shows FrmCZParGlob modally with
+ * this controller, whose
  * GetData reloads the table from the database.
  */
 using System;
@@ -15,6 +16,10 @@
     [DbVersion(2,93)]
     public class CntrlCZParGlob
     {
+        // lpPrezentacji of the default parameters; no two of them may share a value.
+        private const int LP_WSPOLCZYNNIK = 30;
+        private const int LP_ZAOKRAGLANIE = 31;
+
         private Uprawnienia upr;
 
         public CntrlCZParGlob(Uprawnienia pUpr)
@@ -53,27 +58,17 @@
 
         public void WpiszWartosciDomyslne()
         {
-            CZParGlob x = new CZParGlob();
-            x.dataCzas = DateTime.Now;
-            x.lpPrezentacji = 30;
-            x.naParam = "Czy współczynnik stawki bazowej = standard lokalu";
-            x.oper = "INSTAL";
-            x.syParam = "CZYWSPSTBAZOWEJTOSTANDARD";
-            x.wartoscParam = "1";
-            if (!CZParGlob.CzyIstnieje(x.syParam))
-            {
-                x.Dopisz();
-            }
-            // The same object is reused, so the second parameter keeps lpPrezentacji 30 from the
-            // first. Each parameter is inserted only when its key is absent, and Dopisz stores the
-            // login and server time rather than INSTAL and DateTime.Now.
-            x.syParam = "ZAOKRSTBAZOWEJPOWSPKOR";
-            x.naParam = "zaokrąglać stawkę bazową po wsp. korekty";
-            x.wartoscParam = "0";
-            if (!CZParGlob.CzyIstnieje(x.syParam))
-            {
-                x.Dopisz();
-            }
+            // Each parameter has its own object, so nothing set for one carries over to the next.
+            // Dopisz inserts a parameter only when its key is absent.
+            CZParGlob wspolczynnik = NowyDomyslny("CZYWSPSTBAZOWEJTOSTANDARD",
+                "Czy współczynnik stawki bazowej = standard lokalu", "1");
+            wspolczynnik.lpPrezentacji = LP_WSPOLCZYNNIK;
+            Dopisz(wspolczynnik);
+
+            CZParGlob zaokraglanie = NowyDomyslny("ZAOKRSTBAZOWEJPOWSPKOR",
+                "zaokrąglać stawkę bazową po wsp. korekty", "0");
+            zaokraglanie.lpPrezentacji = LP_ZAOKRAGLANIE;
+            Dopisz(zaokraglanie);
         }
 
         private void Dopisz(CZParGlob x)
@@ -84,5 +79,18 @@
             }
         }
 
+        // The caller still has to set lpPrezentacji, which differs for every parameter.
+        private static CZParGlob NowyDomyslny(string syParam, string naParam, string wartoscParam)
+        {
+            CZParGlob x = new CZParGlob();
+            // On insert the login and server time are stored rather than these two values.
+            x.dataCzas = DateTime.Now;
+            x.oper = "INSTAL";
+            x.syParam = syParam;
+            x.naParam = naParam;
+            x.wartoscParam = wartoscParam;
+            return x;
+        }
+
     }
 }
